The scoreboard refresh and the headline banner both change every 10 seconds, and the only way to alter that is to reach into the timer objects and set a raw millisecond interval that nothing binds to or reports. Some broadcasts want headlines to stay up longer, or the scoreboard to refresh faster, and want to choose this from the options like the other settings. Each rotation should get its own length in whole seconds, defaulting to today's 10 seconds. Out-of-range values should be kept sensible, and a change should apply immediately, even while a timer is running.

The constructor creates two System.Timers.Timer objects, scoreboardTimer and headlineTimer, and gives both an Interval of 10000 milliseconds before leaving them stopped with AutoReset true. The scoreboard timer's Elapsed handler rebuilds ScoreboardString, and the headline timer's handler rotates HeadlineString through the cached headline lines. Both timers are public fields, so a caller can technically change the Interval. But that means working in milliseconds on an object that raises no change notification, and nothing stops a value of zero or a negative number.

Everything else the options screen touches in this class is a property that raises OnPropertyChanged: AutoError, SwapWK, PopUps, UnearnedRunsValue, StartReliefValue. The rotation speed is the obvious gap among them. The 10-second figure is baked into the constructor and repeated in two comments, the header description of the class and the doc comment above the timer fields.

I want two int properties, ScoreboardSeconds and HeadlineSeconds, placed next to StartReliefValue where the other settings-style ints live. Each keeps a backing field initialised to 10, so behaviour is unchanged for anyone who never touches them. The setter does three things. It stores the value clamped between 1 and 3600, writes the matching timer's Interval as that many seconds times 1000, and raises OnPropertyChanged with the property's name, as every other setter here does.

The constructor then sets each Interval from the property instead of the literal 10000. The backing fields get their initial value before the constructor body runs, so ScoreboardSeconds * 1000 is 10000 at that point, exactly as today. I deliberately do not call the setters from the constructor. The setters touch the timers, and the timers do not exist until partway through the constructor.

I considered a single shared property for both timers, since they share one value today. But a scoreboard refresh and a headline rotation serve different purposes. A fast-moving game may want the score redrawn every few seconds while each headline stays up for half a minute. Two properties cost very little and avoid a second change later.

I also considered taking milliseconds, to match Timer.Interval directly. Whole seconds are what a user would type into an options box. They also make the clamp easy to reason about, and the existing comments already speak in seconds.

The clamp matters for two reasons. A zero or negative Interval makes System.Timers.Timer throw, and a setter bound to a text box could easily receive 0. At the other end, a very large int times 1000 would overflow int before it ever reached the timer. Capping at 3600 keeps the product at most 3,600,000, well inside range, and an hour between refreshes is already far beyond any sensible use. For example, setting HeadlineSeconds to 30 gives an Interval of 30000. Setting it to 0 stores 1 and gives 1000. Setting it to 100000 stores 3600 and gives 3600000. Reading the property back returns the clamped value, so a bound control shows what is actually in effect. The DataPath doc comment says each setter stores the field and raises the notification, and that stays true: the field holds the clamped value.

Changing Interval on a running System.Timers.Timer restarts its countdown from the new value. A new setting therefore takes effect immediately instead of after the old period runs out. That is the behaviour I want and the one I will describe in the doc comment. With AutoReset true, setting Interval on a stopped timer does not start it, so adjusting the option before the game begins leaves both timers idle, as they are now. The Elapsed handlers still run on a thread pool thread, so nothing changes there. The properties are set from the UI thread and only touch the timer objects, which is safe.

Two comments become false and need mending. The header's "two 10-second repeating timers" becomes a description of two repeating timers whose seconds are adjustable and default to 10. The timer field comment's "every 10 seconds" becomes a reference to the two new properties, again with the default. The constructor's remark about Enabled and AutoReset stays accurate. Whether the main window saves these two values with its other options is probably decided elsewhere and still has to be checked. Nothing in this class persists settings, so no stored format changes here.

A test should construct the object and pin several things down. Both properties should read 10, and both timers' Interval should be 10000. Setting HeadlineSeconds to 25 should make headlineTimer.Interval 25000 and leave scoreboardTimer.Interval at 10000. Values of 0 and -5 should both read back as 1 with an Interval of 1000, and 5000 should read back as 3600. A PropertyChanged listener should see "HeadlineSeconds" raised once per assignment. A further check should confirm that setting the value on a stopped timer leaves Enabled false. The existing inning and headline tests are untouched because the rotation logic and the game arithmetic do not change.

@@ -2,7 +2,8 @@
  * Holds the scoreboard's shared state as properties that raise change notifications, and does the
  * game arithmetic on two teams' lists of Pitchers entries, which FindInning reads one per inning.
  * The constructor clears the texts, creates a data folder under the user's personal folder, and
- * sets up two 10-second repeating timers left stopped. The headline timer loads or reloads lines
+ * sets up two repeating timers left stopped, each ticking after its own adjustable number of
+ * seconds (10 unless changed). The headline timer loads or reloads lines
  * from a headlines file and rotates one of them into HeadlineString, while the scoreboard timer
  * refreshes ScoreboardString. UpdatePull2 sets each entry's Pull, the opponent's run and hit
  * totals and the team's errors, then either marks the game complete or records the win expectancy
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Both timers are configured in the constructor but left stopped; once enabled they fire
-        /// every 10 seconds, and their Elapsed handlers run on a thread pool thread, so the
+        /// every ScoreboardSeconds and HeadlineSeconds seconds respectively (10 by default), and
+        /// their Elapsed handlers run on a thread pool thread, so the
         /// properties they set raise notifications from that thread.
         /// </summary>
         public System.Timers.Timer scoreboardTimer;
@@ -103,6 +105,37 @@
         public int UnearnedRunsValue { get => unearnedrunsvalue; set { unearnedrunsvalue = value; OnPropertyChanged("UnearnedRunsValue"); } }
         private int startreliefvalue;
         public int StartReliefValue { get => startreliefvalue; set { startreliefvalue = value; OnPropertyChanged("StartReliefValue"); } }
+        /// <summary>
+        /// Seconds between scoreboard refreshes, 10 unless changed. Values are kept between 1 and
+        /// 3600, and the timer takes the new interval at once, restarting its countdown if it is
+        /// running; a stopped timer stays stopped.
+        /// </summary>
+        private int scoreboardseconds = 10;
+        public int ScoreboardSeconds
+        {
+            get => scoreboardseconds;
+            set
+            {
+                scoreboardseconds = Math.Min(Math.Max(value, 1), 3600);
+                scoreboardTimer.Interval = scoreboardseconds * 1000;
+                OnPropertyChanged("ScoreboardSeconds");
+            }
+        }
+        /// <summary>
+        /// Seconds each headline stays up before the next one is shown, 10 unless changed. Values
+        /// are kept between 1 and 3600 and apply to the headline timer at once.
+        /// </summary>
+        private int headlineseconds = 10;
+        public int HeadlineSeconds
+        {
+            get => headlineseconds;
+            set
+            {
+                headlineseconds = Math.Min(Math.Max(value, 1), 3600);
+                headlineTimer.Interval = headlineseconds * 1000;
+                OnPropertyChanged("HeadlineSeconds");
+            }
+        }
 
 
         //these variables are used to easily pass information via datacontext
@@ -167,14 +200,16 @@
             Statistics = new SeasonClass();
             Leagues = new List<LeagueType>();
             scoreboardTimer = new System.Timers.Timer();
-            scoreboardTimer.Interval = 10000;
+            // The intervals come from the seconds properties, whose fields start at 10, so both
+            // timers begin at 10000 milliseconds.
+            scoreboardTimer.Interval = ScoreboardSeconds * 1000;
             scoreboardTimer.Elapsed += ScoreboardUpdateEvent;
             // Enabled false leaves the timer stopped; AutoReset true makes it fire repeatedly
             // rather than once after it is enabled.
             scoreboardTimer.Enabled = false;
             scoreboardTimer.AutoReset = true;
             headlineTimer = new System.Timers.Timer();
-            headlineTimer.Interval = 10000;
+            headlineTimer.Interval = HeadlineSeconds * 1000;
             headlineTimer.Elapsed += HeadlineUpdateEvent;
             headlineTimer.Enabled = false;
             headlineTimer.AutoReset = true;
